Once the engine finishes, the app may still resize the result and convert or re-add its audio. During those steps the progress bar only spins, and the stage label shows no number. Resizing a long video with libx264 can take minutes, and from the window it is impossible to tell whether it is moving or stuck.

The resize, audio conversion and audio re-add steps for videos should show a real percentage on the bar, the taskbar and the stage label, as the enhance step already does. Images, and files whose length cannot be read, should keep the spinning bar as they do today.

The post steps all run through RunPost. It starts ffmpeg, drains stdout and throws it away, collects stderr for the failure message, and waits with no timeout. Before each call, ResizeToTarget, FixAudioForMp4 and ReaddAudio post one UI update that sets `_bar.Marquee = true` and a fixed stage text: "Resizing to w × h…", "Making the sound compatible…" or "Adding the sound…". After that nothing touches the bar until the next step or OnFinished. ResizeToTarget re-encodes every frame with lanczos scaling, and its last attempt is libx264 at `-preset medium -crf 17`. On a long clip that is real work, and the user sees nothing but a marquee.

ffmpeg already provides what is missing. With `-progress pipe:1` it writes key=value blocks to stdout. Each block holds `out_time_us` (older builds also write `out_time_ms`, which is in microseconds too) and ends with `progress=continue` or `progress=end`. RunPost already drains stdout on its own thread, so reading that stream line by line instead of calling ReadToEnd costs nothing. The only other input is the total duration, and ffprobe can report it as plain CSV with `format=duration`.

I will add a ProbeDuration helper modelled on Mp4SafeAudio. It starts ffprobe with both pipes redirected, drains each pipe on its own background thread, kills ffprobe after 6 seconds, and joins the stdout reader for up to a second. It then takes the first number in the output and parses it with the invariant culture. Any failure returns 0: a missing tool, a missing file, a timeout, an exception, or "N/A". Callers treat 0 as "unknown", which means the bar spins exactly as today. That keeps the fallback the same as the present behaviour, not some new half-working state.

For RunPost I keep the existing three-argument form so every current call site and its meaning stay valid. That form now forwards to a five-argument form that also takes a duration and a stage text. When the duration is above 0, the five-argument form puts `-progress pipe:1 -nostats` in front of the caller's arguments. `-progress` is a global option, so the front is a safe place for it. `-nostats` keeps ffmpeg's status line out of stderr, so `err` still holds only real messages for the "Could not resize…" and "Could not convert…" log lines. The stdout thread then runs a new ReadPostProgress instead of ReadToEnd. When the duration is 0, stdout is still drained and dropped exactly as now. Stderr collection, the 2-second join on the stderr reader, the handling of `_postProc` and the -1 return on a start failure all stay as they are. In tracking mode I also join the stdout reader for up to a second after the exit. That way the final 100% update is queued on the UI thread before the next step posts its own marquee text, so the two updates cannot arrive out of order.

ReadPostProgress splits each line at the first '=' and looks only at `out_time_us`, `out_time_ms` and `progress`. A time value that does not parse is skipped; early blocks can hold N/A, for example. A negative value is skipped too. A valid time becomes `us / 1e6 / durationSec * 100`, rounded and clamped to 0..100 with the same Math.Max/Min/Round pattern HandleLine uses for the engine's percent. A `progress=end` line forces 100. The method only posts to the UI when the rounded value changes. A progress block arrives about every half second, so without that check a long job would flood the message queue with identical updates.

The UI side, ShowPostProgress, mirrors what HandleLine does for the engine. It turns the marquee off, sets `_bar.Value`, calls `Taskbar.Value(Handle, v)`, and sets the stage label to the stage text, two spaces and the percent, matching the "Enhancing…  40%" format. It leaves `_lblStatus` alone, so the longer explanation each step sets ("Almost done — fitting the result…") stays visible under the number. It is wrapped in try/catch around BeginInvoke, like every other worker-thread update in this file, so a closed window does not throw on the reader thread.

I want the stage text defined once per step, so the initial label and the percent label cannot drift apart. ResizeToTarget builds `stage` from w and h before the first BeginInvoke and uses it in both places. FixAudioForMp4 and ReaddAudio do the same with their fixed texts. The visible initial text stays exactly what it is now.

The duration comes from the file the step reads. ResizeToTarget probes `current` only when it is not an image. Images have no timeline, and the single `-frames:v 1 -update 1` write would not benefit anyway, so they pass 0 and keep the marquee. I probe after the initial UI update, so the marquee is already showing during the up to 6 seconds ffprobe may take. Both the hardware attempt and the libx264 fallback get the same duration. If the hardware attempt fails halfway, the bar drops back as the next attempt starts from zero. That is honest, because the work really does restart. FixAudioForMp4 probes `path` right before its RunPost call. The video is only copied there, so the bar will move fast, but it still shows motion. ReaddAudio probes `outFile`, the upscaled video. Because of `-shortest`, the result may stop before `out_time` reaches the full duration. The `progress=end` line still carries the bar to 100 in that case.

Take a 120-second video resized to 1920 × 1080. Today the bar spins and the stage reads "Resizing to 1920 × 1080…" until the file is swapped in. Under the new code, ffprobe returns "120.000000", so dur is 120. A block with `out_time_us=30000000` gives 30 / 120 × 100 = 25, so the bar and taskbar show 25 and the stage reads "Resizing to 1920 × 1080…  25%". A later `out_time_us=119600000` gives 99.67, which rounds to 100, and `progress=end` repeats 100. The changed-value check drops that repeat, so only one update is posted.

For a file whose container has no duration, ffprobe prints "N/A". The regex finds no digits, ProbeDuration returns 0, RunPost adds no `-progress` flag, and ffmpeg runs with exactly the arguments it gets today. The same holds for a PNG output. For an input where the probe returns a duration shorter than the real stream, the percent clamps at 100 and stays there until the step ends. No value above 100 ever reaches `_bar.Value`.

Cancel keeps working as before. RequestCancel sets `_cancelRequested` and calls TryKill, which probably also kills `_postProc`, since RunPost still assigns it before waiting. The stdout reader then hits end of stream and exits. A progress update may already be queued, but it is posted before OnFinished, and OnFinished resets `_bar.Value` to 0 and sets the taskbar state. So a late percent cannot outlive the cancel screen.

A test should feed ReadPostProgress a fixed stream of progress blocks and check the outcome, on a form opened the way the existing tests open MainForm, with its messages pumped. A block with `out_time_us=N/A`, then `out_time_us=60000000` with a duration of 120, then `progress=end`, should leave the bar at 100 after showing 50, and the label should end with "100%". A second case should check that ProbeDuration returns 0 for a missing file, and that the three-argument RunPost still produces the same `err` text on a failing ffmpeg call.

@@ -377,7 +377,8 @@
         /// <summary>
         /// Scales _lastOutput to exactly _resizeW x _resizeH with ffmpeg. The result goes to a
         /// sibling temp file, which is swapped in from the first attempt that works. If every
-        /// attempt fails, the full-size output is kept and a log line explains why.
+        /// attempt fails, the full-size output is kept and a log line explains why. For videos
+        /// whose duration can be probed, the bar shows ffmpeg's percent instead of spinning.
         /// </summary>
         private void ResizeToTarget()
         {
@@ -392,6 +393,8 @@
             string tmp = Path.Combine(Path.GetDirectoryName(current) ?? "",
                 Path.GetFileNameWithoutExtension(current) + ".resizing" + ext);
 
+            // The same stage text is used for the first label and for the percent updates.
+            string stage = "Resizing to " + w + " × " + h + "…";
             Thread.Sleep(150);
             try
             {
@@ -400,7 +403,7 @@
                     _bar.Marquee = true;
                     Taskbar.State(Handle, 1);
                     _lblStage.ForeColor = UI.Ink;
-                    _lblStage.Text = "Resizing to " + w + " × " + h + "…";
+                    _lblStage.Text = stage;
                     _lblStatus.Text = "Almost done — fitting the result to your chosen resolution.";
                 }));
             }
@@ -410,6 +413,9 @@
             // works on the frames exactly as stored.
             string vfOpts = "-y -v error -noautorotate -i \"" + current + "\" "
                           + "-vf \"scale=" + w + ":" + h + ":flags=lanczos\" ";
+            // A video's duration lets each attempt report a percent. Images have no timeline, so
+            // they get 0 and the bar keeps spinning for the single frame.
+            double dur = IsImagePath(current) ? 0 : ProbeDuration(current);
 
             List<string> attempts = new List<string>();
             if (IsImagePath(current))
@@ -450,7 +456,8 @@
                 // Any leftover temp file is removed first, so the size check below cannot pass on
                 // an older file.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
-                int code = RunPost(ff, args, out lastErr);
+                // Each attempt reports its own percent, so a fallback attempt starts again from 0.
+                int code = RunPost(ff, args, dur, stage, out lastErr);
                 bool ok = false;
                 // An attempt counts as successful only if ffmpeg exits with 0 and the temp file is
                 // not empty.
@@ -516,6 +523,44 @@
         }
 
         /// <summary>
+        /// Asks ffprobe for the container duration in seconds, printed as plain CSV such as
+        /// "12.345000". A missing tool or file, a timeout, an exception or a value such as "N/A"
+        /// gives 0, and callers then keep the spinning bar instead of showing a percent.
+        /// </summary>
+        private double ProbeDuration(string path)
+        {
+            string fp = Path.Combine(_exeDir, "ffprobe.exe");
+            if (!File.Exists(fp) || !File.Exists(path)) return 0;
+            string outp = "";
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(fp,
+                    "-v error -show_entries format=duration -of csv=p=0 \"" + path + "\"");
+                psi.UseShellExecute = false; psi.CreateNoWindow = true;
+                psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
+                psi.WorkingDirectory = _exeDir;
+                using (Process p = Process.Start(psi))
+                {
+                    StreamReader so = p.StandardOutput;
+                    StreamReader se = p.StandardError;
+                    var go = new Thread(delegate() { try { outp = so.ReadToEnd(); } catch { } }); go.IsBackground = true; go.Start();
+                    var ge = new Thread(delegate() { try { se.ReadToEnd(); } catch { } }); ge.IsBackground = true; ge.Start();
+                    // If ffprobe takes more than 6 seconds it is killed, and the duration is
+                    // treated as unknown.
+                    if (!p.WaitForExit(6000)) { try { p.Kill(); } catch { } return 0; }
+                    go.Join(1000);
+                }
+            }
+            catch { return 0; }
+            // The first number is taken and parsed with the invariant culture, so "12.5" works
+            // even where the system uses a decimal comma.
+            Match m = Regex.Match(outp ?? "", @"\d+(\.\d+)?");
+            double secs;
+            if (!m.Success || !double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out secs)) return 0;
+            return secs > 0 ? secs : 0;
+        }
+
+        /// <summary>
         /// Applies only to MP4 video outputs. If a source to re-add audio from is waiting, that
         /// path is taken instead. Otherwise ffprobe lists the output's audio codecs, and if any is
         /// not AAC or MP3, the audio is re-encoded to 192k AAC while video and subtitles are
@@ -565,13 +610,14 @@
             }
             if (!needs) return;
 
+            string stage = "Making the sound compatible…";
             try
             {
                 BeginInvoke((Action)(delegate()
                 {
                     _bar.Marquee = true;
                     _lblStage.ForeColor = UI.Ink;
-                    _lblStage.Text = "Making the sound compatible…";
+                    _lblStage.Text = stage;
                     _lblStatus.Text = "Almost done — converting the audio so the MP4 plays everywhere.";
                 }));
             }
@@ -586,7 +632,9 @@
                 + "-c:a aac -b:a 192k -c:s copy -movflags +faststart \"" + tmp + "\"";
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             string err;
-            int code = RunPost(ff, argsAac, out err);
+            // Video is only copied here, so the percent usually moves quickly.
+            double dur = ProbeDuration(path);
+            int code = RunPost(ff, argsAac, dur, stage, out err);
             bool ok = false;
             try { ok = (code == 0 && File.Exists(tmp) && new FileInfo(tmp).Length > 0); } catch { }
             if (ok && !_cancelRequested)
@@ -607,13 +655,14 @@
         // Puts the source's audio back into the output, re-encoded as AAC.
         private void ReaddAudio(string ff, string outFile, string source, string ext)
         {
+            string stage = "Adding the sound…";
             try
             {
                 BeginInvoke((Action)(delegate()
                 {
                     _bar.Marquee = true;
                     _lblStage.ForeColor = UI.Ink;
-                    _lblStage.Text = "Adding the sound…";
+                    _lblStage.Text = stage;
                     _lblStatus.Text = "Almost done — converting the audio so the MP4 plays everywhere.";
                 }));
             }
@@ -628,7 +677,10 @@
                          + "-shortest -movflags +faststart \"" + tmp + "\"";
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             string err;
-            int code = RunPost(ff, args, out err);
+            // The percent is measured against the upscaled video. With -shortest the result may
+            // end early, and ffmpeg's final "progress=end" then moves the bar to 100.
+            double dur = ProbeDuration(outFile);
+            int code = RunPost(ff, args, dur, stage, out err);
             bool ok = false;
             try { ok = (code == 0 && File.Exists(tmp) && new FileInfo(tmp).Length > 0); } catch { }
             if (ok && !_cancelRequested)
@@ -649,12 +701,29 @@
         /// <summary>
         /// Runs a tool and returns its exit code, with everything it wrote to stderr in err. It
         /// waits with no timeout. If the process cannot start, it returns -1 with the exception
-        /// message. _postProc holds the running process only while this method waits.
+        /// message. _postProc holds the running process only while this method waits. This form
+        /// shows no percent, so the bar keeps whatever state the caller gave it.
         /// </summary>
         private int RunPost(string exe, string args, out string err)
+        {
+            return RunPost(exe, args, 0, null, out err);
+        }
+
+        /// <summary>
+        /// Same as above, but when durationSec is above 0, ffmpeg is asked to write its progress
+        /// to stdout as key=value lines. Those are turned into a percent of durationSec that
+        /// moves the bar, the taskbar and the stage label. With durationSec at 0, stdout is
+        /// drained and dropped as before.
+        /// </summary>
+        private int RunPost(string exe, string args, double durationSec, string stage, out string err)
         {
             StringBuilder sb = new StringBuilder();
             err = "";
+            bool track = durationSec > 0;
+            // -progress is a global option, so it can go in front of the caller's arguments.
+            // -nostats keeps ffmpeg's own status line out of stderr, so err holds only real
+            // messages.
+            if (track) args = "-progress pipe:1 -nostats " + args;
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(exe, args);
@@ -666,16 +735,22 @@
                     _postProc = p;
                     StreamReader so = p.StandardOutput;
                     StreamReader se = p.StandardError;
-                    Thread go = new Thread(delegate() { try { so.ReadToEnd(); } catch { } });
+                    // stdout either carries the progress blocks or is drained and dropped, so the
+                    // tool never blocks on it.
+                    Thread go = track
+                        ? new Thread(delegate() { ReadPostProgress(so, durationSec, stage); })
+                        : new Thread(delegate() { try { so.ReadToEnd(); } catch { } });
                     go.IsBackground = true; go.Start();
-                    // stderr is collected for the failure message, while stdout is drained and
-                    // dropped so the tool never blocks on it.
+                    // stderr is collected for the failure message.
                     Thread ge = new Thread(delegate() { try { sb.Append(se.ReadToEnd()); } catch { } });
                     ge.IsBackground = true; ge.Start();
                     p.WaitForExit();
                     // The join gives the stderr reader up to 2 seconds to finish, so err includes
                     // the end of the tool's output.
                     ge.Join(2000);
+                    // The progress reader gets up to 1 second, so its last update is queued before
+                    // the next step changes the bar.
+                    if (track) go.Join(1000);
                     int code = p.ExitCode;
                     _postProc = null;
                     err = sb.ToString();
@@ -688,6 +763,62 @@
                 err = ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads ffmpeg's -progress output on a post step's stdout thread. Only out_time_us and
+        /// out_time_ms are used, and both hold microseconds. Values such as N/A and negative
+        /// times are skipped. "progress=end" moves the bar to 100. The UI is updated only when
+        /// the rounded percent changes.
+        /// </summary>
+        private void ReadPostProgress(StreamReader reader, double durationSec, string stage)
+        {
+            int shown = -1;
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = line.Substring(0, eq);
+                    string val = line.Substring(eq + 1);
+                    int v;
+                    if (key == "out_time_us" || key == "out_time_ms")
+                    {
+                        long us;
+                        if (!long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out us) || us < 0) continue;
+                        // For example, 30000000 microseconds of a 120-second video gives 25.
+                        double pct = us / 1000000.0 / durationSec * 100.0;
+                        v = (int)Math.Max(0, Math.Min(100, Math.Round(pct)));
+                    }
+                    else if (key == "progress" && val == "end") v = 100;
+                    else continue;
+                    if (v == shown) continue;
+                    shown = v;
+                    ShowPostProgress(v, stage);
+                }
+            }
+            catch { }
+        }
+
+        private void ShowPostProgress(int v, string stage)
+        {
+            try
+            {
+                // The label reads, for example, "Resizing to 1920 × 1080…  25%", in the same
+                // format as the engine's "Enhancing…  40%". The status line is left as the step
+                // set it.
+                BeginInvoke((Action)(delegate()
+                {
+                    if (_bar.Marquee) _bar.Marquee = false;
+                    _bar.Value = v;
+                    Taskbar.Value(Handle, v);
+                    if (!string.IsNullOrEmpty(stage)) _lblStage.Text = stage + "  " + v + "%";
+                }));
+            }
+            catch { }
         }
 
         private void PostLog(string s)
